Loading the entries is all or nothing. If one document has an endpoint that cannot be split, or a port that is not an integer, a FormatException ends the load and every good entry is lost with it. The error quotes the endpoint but does not say which entry it belongs to. A caller should be able to choose to carry on: get all usable entries, and be told the name and the problem of each entry left out. Callers that do not ask for this must see today's behaviour unchanged. Missing or wrongly typed fields should still stop the load.

Today LoadEntries walks the cursor and adds the result of ParseEntry for each document. ParseEntry hands the endpoint string to ParseEndpoint, which throws FormatException in two cases: the regular expression does not match, or the port comes back as int.MinValue. Nothing between that throw and the caller catches it, so one bad document discards the whole list, including the records already parsed. A caller cannot work around this from outside, because the partial list never leaves the method.

The message has a gap too. It is built from the endpoint and some fixed text, while the name, which ParseEntry has already read by then, never gets into it. Whoever has to correct the stored document is left to search by endpoint. Any way of carrying on should therefore pass the name along with the problem.

I want this to be opt-in. The program calls LoadEntries without arguments, in one place adding the result straight to a list of roles, and those callers may well rely on a failure being loud. So the parameterless method stays and delegates with null, and a second LoadEntries takes an Action<string, string> that receives the entry name and the problem text. With null the same FormatException type is thrown with the same text. A boolean that merely skips bad entries would be smaller, but it would let entries vanish without a trace, which is worse than failing.

One route is to leave the parsing alone and catch FormatException around each ParseEntry call. I prefer not to. ParseEntry also converts the optional offset through BsonConverter.ToLongValue, and if that ever raises FormatException a broad catch would report it as a bad endpoint. The name would also have to be read from the document a second time at that point. Instead TryParseEndpoint returns false with a problem text, and TryParseEntry, which has the name at hand, decides between throwing and calling the handler. The tolerant path then uses no exceptions for control flow, and only endpoint problems are tolerated.

TryParseEntry returns a bool with the record as an out parameter, so the loop adds only what was really parsed. I avoid a null record as the signal for a skipped one, since a bool states the meaning outright and does not depend on what kind of type SnapshotRecord is. The out parameters of TryParseEndpoint need values on every path, so the problem starts as null, while host, router address and port start as null, null and int.MinValue, and are overwritten once the match has succeeded.

Take three documents named north, east and south, where the endpoint of east does not match the pattern. Under the present lines north is parsed, east throws, and the caller gets no list at all. With a handler, the new lines add north, call the handler once with "east" and the problem text, and go on to return north and south in that order. Without a handler, east still ends the load with the same exception as now.

A second case is a port text of 99999999999, assuming the pattern lets it through. It does not fit an int, so ParseIntOrDefault probably hands back the int.MinValue default, and the present code throws its second message. Under the new code that same message becomes the problem text, and the entry is either reported or turned into the exception, just as with a failed match.

A missing name or endpoint field, or a value that is not a string, still throws from the indexer or AsString even when a handler is given. That is deliberate: without a name there is nothing to report the entry by, and a document of the wrong shape is a different fault from a mistyped address. If the handler itself throws, that exception leaves LoadEntries like any other, which gives a caller a simple way to give up after too many bad entries. The comment at the top says a malformed endpoint aborts the load, so it has to mention the exception to that rule and the renamed helpers.

Tests should pin both modes on the same data. Without a handler, a bad endpoint and a bad port each give a FormatException whose text is unchanged. With one, the good records come back in cursor order, the handler runs exactly once per bad entry with the right name, and its text equals the message the strict mode throws. One more test should confirm that a document lacking its endpoint field still throws when a handler is supplied, without the handler being called.

@@ -1,9 +1,10 @@
 /*
  * Reads every document of one fixed collection in one fixed database through the IPageDetails
- * client and turns each into a SnapshotRecord. ParseEntry takes a required name and a required
- * endpoint string, which ParseEndpoint splits with a regular expression into host, router address
+ * client and turns each into a SnapshotRecord. TryParseEntry takes a required name and a required
+ * endpoint string, which TryParseEndpoint splits with a regular expression into host, router address
  * and port. An optional field, when present, becomes the record's offset. A malformed endpoint or
- * non-integer port throws FormatException and aborts the whole load.
+ * non-integer port throws FormatException and aborts the whole load, unless the caller passes a
+ * handler: the entry is then left out, its name and problem go to the handler, and the load goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
     public List<SnapshotRecord> LoadEntries()
     {
+        return LoadEntries(null);
+    }
+
+    // onMalformedEndpoint receives the entry name and the problem text for each entry left out
+    // because of its endpoint. When it is null, the first such entry throws FormatException.
+    public List<SnapshotRecord> LoadEntries(Action<string, string> onMalformedEndpoint)
+    {
         List<SnapshotRecord> entries = new List<SnapshotRecord>();
         // The empty filter matches all documents; the using block disposes the cursor even if
         // parsing throws midway.
@@ -35,34 +43,52 @@
             {
                 foreach (BsonDocument current in cursor.Current)
                 {
-                    entries.Add(ParseEntry(current));
+                    if (TryParseEntry(current, onMalformedEndpoint, out SnapshotRecord entry))
+                    {
+                        entries.Add(entry);
+                    }
                 }
             }
         }
         return entries;
     }
 
-    private static SnapshotRecord ParseEntry(BsonDocument document)
+    // Returns false only when the endpoint is malformed and the handler has been told about it.
+    private static bool TryParseEntry(BsonDocument document, Action<string, string> onMalformedEndpoint, out SnapshotRecord entry)
     {
         // A missing name or endpoint field makes the BsonDocument indexer throw, and a non-string
         // value makes AsString throw.
         string name = document[StringLookup.GetString(-1399715747)].AsString;
-        ParseEndpoint(document[StringLookup.GetString(-1399711444)].AsString, out string host, out string routerAddress, out int port);
-        SnapshotRecord entry = new SnapshotRecord(name, host, routerAddress, port);
+        if (!TryParseEndpoint(document[StringLookup.GetString(-1399711444)].AsString, out string host, out string routerAddress, out int port, out string problem))
+        {
+            if (onMalformedEndpoint == null)
+            {
+                throw new FormatException(problem);
+            }
+            onMalformedEndpoint(name, problem);
+            entry = default(SnapshotRecord);
+            return false;
+        }
+        entry = new SnapshotRecord(name, host, routerAddress, port);
         BsonValue value;
         if (document.TryGetValue(StringLookup.GetString(-1399441082), out value))
         {
             entry.SetOffset(BsonConverter.ToLongValue(value));
         }
-        return entry;
+        return true;
     }
 
-    private static void ParseEndpoint(string endpoint, out string host, out string routerAddress, out int port)
+    private static bool TryParseEndpoint(string endpoint, out string host, out string routerAddress, out int port, out string problem)
     {
+        host = null;
+        routerAddress = null;
+        port = int.MinValue;
+        problem = null;
         Match match = Regex.Match(endpoint, StringLookup.GetString(-1399448118));
         if (!match.Success)
         {
-            throw new FormatException(StringLookup.GetString(-1399448094) + endpoint + StringLookup.GetString(-1399676314));
+            problem = StringLookup.GetString(-1399448094) + endpoint + StringLookup.GetString(-1399676314);
+            return false;
         }
         host = match.Groups[2].Value;
         routerAddress = match.Groups[3].Value;
@@ -71,7 +97,9 @@
         port = TextHelpers2.ParseIntOrDefault(match.Groups[4].Value, int.MinValue);
         if (port == int.MinValue)
         {
-            throw new FormatException(StringLookup.GetString(-1399448314) + endpoint + StringLookup.GetString(-1399676314));
+            problem = StringLookup.GetString(-1399448314) + endpoint + StringLookup.GetString(-1399676314);
+            return false;
         }
+        return true;
     }
 }
